A stored escalation step is loaded without any of the rules that the properties enforce. A hand-edited or damaged settings file can therefore give a user index of 12, an action code of 7 or output 8. A field that fails to parse quietly becomes 0, which turns a garbled user entry into a real recipient, user 0. Callers that load settings need a way to get a step that obeys the same rules as the setters, with bad fields falling back to the step's defaults. They also need to know whether anything had to be corrected. The current loading behaviour must stay available unchanged.

Today `LoadFromDisk` reads a four-field comma-separated value and calls `ushort.TryParse` and `byte.TryParse` straight into the public underscore fields. The header comment and the comment inside the method say this openly. The load bypasses the setters, and a field that fails to parse becomes 0. The setters are the only place the rules live: `userId` maps anything from 10 upward to 255 except 255 itself, `RTUAction` resets codes above 4 to 0, and `RTUDigitalOutputId` resets anything above 7 to 0. None of that applies to what comes off disk, so the object can hold values that no setter would ever allow.

The parse-failure case is the worst part. A parse failure does not leave the default in place. The `out` argument is assigned 0. For `_userId` that is a valid user, so a corrupted entry sends email to user 0 instead of disabling email (255). For `_timeDelayS` it means an immediate step instead of "Off" (65535). The caller cannot tell that anything went wrong, because the method returns void and swallows every `TryParse` result.

I don't want to change the existing three-argument `LoadFromDisk`. The file comments document its behaviour, and the program already relies on it, including tests that load deliberately bad sections. So the existing signature stays and simply forwards to a new overload with `applyRules` set to false. The new overload takes a `bool applyRules` and returns a bool that says whether the stored text was used as-is. Overload resolution keeps every current three-argument call on the void method, so nothing a caller does today changes.

The rules should not be copied into the loader. I'll add a public `ApplyRules` method that passes the current field values back through the setters (`userId = _userId;` and so on) and reports whether any of them moved. `timeDelayS` has no rule because any ushort is valid, so it is left alone. Routing through the setters keeps one source of truth for the ranges. The method is also useful on its own for code that writes the underscore fields directly, which the header comment already calls out as a bypass. The header comment has to be rewritten, because "LoadFromDisk bypasses these setters" is no longer unconditionally true.

Inside the new overload I parse into locals (`delay`, `user`, `action`, `output`) instead of straight into the fields. When `TryParse` fails, I mark the load as not clean. If rules are requested, the local takes the matching field from `DefValues`, parsed with `ushort.Parse` or `byte.Parse`. Those defaults are literal constants, so those parses cannot fail. Without rules the local keeps the 0 that `TryParse` assigned, which gives exactly the old result. The wrong-field-count fallback to `DefValues` stays the same in both modes, but it now also clears the clean flag. After assigning the fields, the rules mode calls `ApplyRules` and folds its result into the return value.

Two examples. The stored text "30,12,7,8" currently loads as delay 30, user 12, action 7 and output 8. With rules it loads as 30, 255, 0, 0, and the call returns false. The stored text "30,x,1,2" currently loads user 0. With rules, user takes the default 255, action 1 and output 2 are kept, and the call returns false. The text "65535,3,4,7" is in range, so with rules it loads unchanged and returns true. In the non-rules mode both bad examples give exactly what they give today, and the overload returns false for the second one, because a parse failed.

One edge case is a value that parses but overflows the type, such as "300" for a byte. `byte.TryParse` fails on that and yields 0, so it goes down the parse-failure path. With rules it becomes the default, not a clamped value. That matches the intent that anything unreadable falls back to the step's defaults. A missing key already returns `DefValues` from `IniReadValue`, so it loads clean in both modes. Whitespace around fields is handled however `TryParse` handles it today, and I'm not changing that.

No other code has to change. Callers that want validated loading, probably the places that build `EscInfo` arrays from settings, can opt in later by passing true. `SaveToDisk` and the stored format are untouched, so existing files read and write the same way.

Tests should pin down several things. The three-argument load must still turn "30,x,1,2" into user 0 and "30,12,7,8" into user 12. The rules mode must give 255, 0 and 0 for out-of-range fields and the default for unparsable ones. The return value must be true for a clean in-range value and false for a short field list, a parse failure or a coerced field. `ApplyRules` must correct a directly written `_userId` of 12 and report false, and must report true when nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one escalation step and persists it as a four-field comma-separated INI value. A step is a
  * delay in seconds, a user index, an RTU action code and an output index. The property setters
- * coerce out-of-range input to a default. LoadFromDisk and direct writes to the public underscore
- * fields bypass these setters.
+ * coerce out-of-range input to a default. Direct writes to the public underscore fields bypass
+ * these setters, and so does LoadFromDisk unless it is asked to apply the rules. ApplyRules brings
+ * the fields back into the setters' ranges afterwards.
  */
 using System;
 
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current field values back through the property setters, so values written
+        /// straight to the underscore fields are coerced the same way as values set through the
+        /// properties. Returns true when every field was already in range.
+        /// </summary>
+        public bool ApplyRules()
+        {
+            byte oldUser = _userId;
+            byte oldAction = _RTUAction;
+            byte oldOutput = _RTUDigitalOutputId;
+
+            userId = _userId;
+            RTUAction = _RTUAction;
+            RTUDigitalOutputId = _RTUDigitalOutputId;
+
+            return oldUser == _userId && oldAction == _RTUAction && oldOutput == _RTUDigitalOutputId;
+        }
+
         public void SaveToDisk(INI.IniFile saveFile, string category, string prefix)
         {
             string saveValue = string.Format("{0},{1},{2},{3}", _timeDelayS, _userId, _RTUAction, _RTUDigitalOutputId);
@@ -74,16 +93,40 @@
 
         public void LoadFromDisk(INI.IniFile loadFile, string category, string prefix)
         {
+            LoadFromDisk(loadFile, category, prefix, false);
+        }
+
+        /// <summary>
+        /// Reads the step like the three-argument overload. When applyRules is true, a field that
+        /// fails to parse keeps its default value instead of becoming 0, and the loaded values are
+        /// passed through the property setters. Returns false when the stored value had the wrong
+        /// field count, a field that failed to parse, or (with applyRules) a field out of range.
+        /// </summary>
+        public bool LoadFromDisk(INI.IniFile loadFile, string category, string prefix, bool applyRules)
+        {
             string str = loadFile.IniReadValue(category, prefix, DefValues);
 
             string[] values = str.Split(',');
-            // Any field count other than four uses the defaults. A field that fails to parse
-            // becomes 0, so a bad user entry loads as user 0 and a bad delay as 0.
-            if (values.GetLength(0) != 4) values = DefValues.Split(',');
-            ushort.TryParse(values[0], out _timeDelayS);
-            byte.TryParse(values[1], out _userId);
-            byte.TryParse(values[2], out _RTUAction);
-            byte.TryParse(values[3], out _RTUDigitalOutputId);
+            string[] defaults = DefValues.Split(',');
+            bool clean = true;
+            // Any field count other than four uses the defaults. Without applyRules a field that
+            // fails to parse becomes 0, so a bad user entry loads as user 0 and a bad delay as 0.
+            if (values.GetLength(0) != 4) { values = defaults; clean = false; }
+
+            ushort delay;
+            byte user, action, output;
+            if (!ushort.TryParse(values[0], out delay)) { clean = false; if (applyRules) delay = ushort.Parse(defaults[0]); }
+            if (!byte.TryParse(values[1], out user)) { clean = false; if (applyRules) user = byte.Parse(defaults[1]); }
+            if (!byte.TryParse(values[2], out action)) { clean = false; if (applyRules) action = byte.Parse(defaults[2]); }
+            if (!byte.TryParse(values[3], out output)) { clean = false; if (applyRules) output = byte.Parse(defaults[3]); }
+
+            _timeDelayS = delay;
+            _userId = user;
+            _RTUAction = action;
+            _RTUDigitalOutputId = output;
+
+            if (applyRules && !ApplyRules()) clean = false;
+            return clean;
         }
     }
 }
